In the calculate-by-formula form, a calculation that gives no values clears the grid, but the formula from an earlier successful calculation is still handed back as changed, so the table can be saved with a formula that produced none of the rows on screen. The changed formula is also reported before OK is pressed, and an element whose result is null still gets a ticked blank row. The formula should be handed back only on OK, and only if it calculated the rows then shown. Otherwise the form returns the formula it opened with, flagged unchanged. Null results should get no row.

The form has four results for its caller: the kept elements, their values, the `UpdateFormulas` flag and `FormulasForParameter`. The elements and values are collected from the grid rows when OK is pressed. The flag and the formula are written in `buttonCalculate_Click`, and only inside `if (values.Count > 0)`. So the two halves come from different moments, and nothing ties them to each other.

The fault shows as soon as the user calculates twice. The handler begins with `dataGridViewValues.Rows.Clear()`, so the rows of the first run go away at once. If the second run gives no values, the block that assigns the flag and the formula is skipped and both keep what the first run put there. The grid is empty, yet the form still claims a changed formula. An emptied formula box probably ends the same way, since the rows are cleared before the text is tested, and so does a calculation that throws after the clear.

A concrete case: the form opens with "Width + Depth", the user calculates "2 * (Width + Depth)" and gets rows, then tries "2 * (Width + Height)" on elements that give no value for it. Under the present lines `UpdateFormulas` is still true and `CurrentFormula` is still the one for "2 * (Width + Depth)". Pressing OK returns no elements and no values, but the caller sees the flag and passes the formula on through `AddUpdateFormulas`. With the new lines the same sequence gives false, and `FormulasForParameter` is the object the form was constructed with.

The second half of the problem is timing. Because the flag is set during calculation, a user who calculates and then closes the form without OK leaves `UpdateFormulas` true while `ElementsAfterCalculation` holds nothing from that calculation. Whether this does harm depends on the caller testing the dialog result first, which it probably does, but the form should not rely on it. OK is the moment the user accepts the result, so the formula belongs there with the rows.

The smallest cure would be to reset the two public properties at the top of `buttonCalculate_Click`. That handles the empty second run but leaves the timing as it is. I prefer to hold the formula of the current rows in private fields, `_calculatedFormulas` and `_calculatedFormulaText`, and let `buttonOK_Click` turn them into the public results. Then all four results are decided in one handler, and a calculation only changes what is on screen and what that screen was calculated with.

Clearing the rows and forgetting the formula must always happen together, so I put them in one method, `DiscardCalculation`, and call it as the first thing in the handler. Any way out after that point, whether an early return, an empty result or an exception, leaves a grid without rows and no formula waiting for OK. The fields are filled only once rows have been shown, which is the only time they are meaningful.

There is a neighbouring gap in what counts as a calculation with values. The test is `values.Count > 0`, and a row is added for every element the dictionary contains as a key. The values are typed as `object`, so an entry can be null, for instance if a text calculation ends in something that is not a string; that is probably rare, but these lines let it through. Such an element gets a ticked row with a blank value, and OK would hand the null over to be written. With results "A-1", null and "A-3", the present loop shows three ticked rows; the new one shows two, for the first and third elements.

If every entry is null, the dictionary still has a count above zero, so today the formula is taken as successful although it calculated nothing. I therefore move the loop into `ShowCalculatedValues`, which skips nulls and returns the number of rows it added, and the handler keeps the formula only if that number is above zero. I count in the loop and do not ask the grid for its row count, because a grid may include a blank entry row of its own. An empty string is not null: it stays a legitimate text result and keeps its row.

Some behaviour I deliberately leave alone. If the user calculates with a new formula, unticks every row and presses OK, the formula is still handed back as changed, as it is today: the calculation did give values, and wanting the formula without the values is a reasonable choice. If the user edits the box after calculating and does not calculate again, the formula returned is the one behind the rows and not the unfinished text, because the text is captured at calculation time.

The comparison itself does not change: the trimmed text that was calculated is compared with `_initialFormulaText`. Calculating a different formula and then going back to the opening one and calculating again therefore still reports no change, while `FormulasForParameter` holds the newly built formula, as before. To fall back to the opening formula I have to keep the constructor argument in `_initialFormulas`. It may be null, which the callers already allow, and the property then simply returns null as it does before any calculation.

The normal path must stay intact. A caller that calculates, unticks a row and presses OK reads the elements, values, flag and formula after OK, and each gets what it gets now. Only code that read the flag between the calculation and OK would see a difference, and that is the intended one. The comment on `UpdateFormulas` says it is set when a calculation ran, which stops being true, so it has to say that OK sets it; `FormulasForParameter` deserves a comment for the same reason.

A test should pin down the two-run sequence: a successful calculation, then one without values, then OK, expecting an empty element list, a false flag and the very formula object passed to the constructor. A second should calculate without pressing OK and expect the flag to be false. A third should clear the box after a successful run, calculate, press OK and expect the same fallback. The existing successful case, with one row unticked, guards the ordinary path.

@@ -22,6 +22,13 @@
         readonly List<Element> _elements;
         readonly ParameterInfo _selectedParameter;
         readonly string _initialFormulaText;
+        readonly ParameterFormulas _initialFormulas;
+
+        /// <summary>The formula the shown rows were calculated with; null while there are no such rows.</summary>
+        ParameterFormulas _calculatedFormulas;
+
+        /// <summary>The trimmed text the shown rows were calculated with; null while there are no such rows.</summary>
+        string _calculatedFormulaText;
 
         /// <summary>The check family whose formula engine calculates numbers; empty when there is none.</summary>
         public string PathForFormulaCheckFamily { get; set; }
@@ -31,9 +38,16 @@
         /// <summary>The kept values in internal units, by position of ElementsAfterCalculation.</summary>
         public List<object> SelectedCalculatedValues { get; private set; }
 
-        /// <summary>Set when a calculation ran with a formula other than the one the form opened with.</summary>
+        /// <summary>
+        /// Set by OK when the rows then shown were calculated with a formula other than the one the
+        /// form opened with.
+        /// </summary>
         public bool UpdateFormulas { get; private set; }
 
+        /// <summary>
+        /// After OK the formula that calculated the rows then shown; without such rows, and before OK,
+        /// the one the form opened with.
+        /// </summary>
         public ParameterFormulas FormulasForParameter { get; private set; }
 
         public CalculateValueWithFormulas(Document doc, Dictionary<string, ParameterInfo> allVisibleParametersInfoDict, List<Element> elements, ParameterInfo selectedParameterInfo, ParameterFormulas parameterFormulas)
@@ -49,6 +63,7 @@
             _parameters = allVisibleParametersInfoDict ?? new Dictionary<string, ParameterInfo>();
             _elements = elements ?? new List<Element>();
             _selectedParameter = selectedParameterInfo;
+            _initialFormulas = parameterFormulas;
             FormulasForParameter = parameterFormulas;
             ElementsAfterCalculation = new List<Element>();
             SelectedCalculatedValues = new List<object>();
@@ -71,7 +86,7 @@
 
         void buttonCalculate_Click(object sender, EventArgs e)
         {
-            dataGridViewValues.Rows.Clear();
+            DiscardCalculation();
             string formulaText = textBoxFormula.Text.Trim();
             if (string.IsNullOrEmpty(formulaText))
             {
@@ -84,17 +99,42 @@
             Formula formula = Formula.CreateFormula(_selectedParameter, formulaText, formulaParts.Split('\\'), _parameters);
 
             Dictionary<Element, object> values = (_selectedParameter.StorageType == StorageType.String) ? CalculateTextValues(formula) : CalculateNumericalValues(formula);
-            foreach (Element element in _elements.Where(x => x != null && values.ContainsKey(x)))
-            {
-                int row = dataGridViewValues.Rows.Add(true, element.Name + " [" + element.Id.IntegerValue + "]", GetDisplayValue(values[element]));
-                dataGridViewValues.Rows[row].Tag = new KeyValuePair<Element, object>(element, values[element]);
-            }
-
-            if (values.Count > 0)
-            {
-                UpdateFormulas = formulaText != _initialFormulaText;
-                FormulasForParameter = new ParameterFormulas { Parameter = _selectedParameter, CurrentFormula = formula };
-            }
+            if (ShowCalculatedValues(values) > 0)
+            {
+                _calculatedFormulas = new ParameterFormulas { Parameter = _selectedParameter, CurrentFormula = formula };
+                _calculatedFormulaText = formulaText;
+            }
+        }
+
+        /// <summary>
+        /// Drops the shown rows together with the formula they were calculated with.
+        /// </summary>
+        void DiscardCalculation()
+        {
+            dataGridViewValues.Rows.Clear();
+            _calculatedFormulas = null;
+            _calculatedFormulaText = null;
+        }
+
+        /// <summary>
+        /// Shows a ticked row for each element that got a value and returns the number of these rows;
+        /// a null result is no value.
+        /// </summary>
+        int ShowCalculatedValues(Dictionary<Element, object> values)
+        {
+            int shownRows = 0;
+            foreach (Element element in _elements.Where(x => x != null))
+            {
+                object value;
+                if (!values.TryGetValue(element, out value) || value == null)
+                {
+                    continue;
+                }
+                int row = dataGridViewValues.Rows.Add(true, element.Name + " [" + element.Id.IntegerValue + "]", GetDisplayValue(value));
+                dataGridViewValues.Rows[row].Tag = new KeyValuePair<Element, object>(element, value);
+                shownRows++;
+            }
+            return shownRows;
         }
 
         void buttonOK_Click(object sender, EventArgs e)
@@ -110,6 +150,11 @@
                     SelectedCalculatedValues.Add(elementValue.Value);
                 }
             }
+
+            // The formula is handed back with the rows it calculated; without rows the opening one stays.
+            bool hasCalculation = _calculatedFormulas != null;
+            UpdateFormulas = hasCalculation && _calculatedFormulaText != _initialFormulaText;
+            FormulasForParameter = hasCalculation ? _calculatedFormulas : _initialFormulas;
         }
 
         /// <summary>
